Walking an element's personnel data through these COM views takes nested loops by hand. Callers read the number of data, then the number of values for each datum, and fetch each value by number. They must also remember that grouped values need a cast and their own counted loop. Nothing helps answer "which value is in force on this day" or "is this value's range backwards". I want managed, enumerable ways to walk data, values and grouped members, plus date checks. They must use the server's existing 0-based numbering and leave the COM declarations untouched.

The file declares the COM views the rest of the program uses to talk to the personnel server. IMxKdDaneKadrowe exposes counted, number-addressed collections. Its indexer, named LiczbaDanych, returns how many data an element has. get_LiczbaWartosci(Element, NumerDanej) returns how many values one datum has. get_WartoscKadrowa(Element, NumerDanej, numerwartosci) fetches one value. IMxKdWartoscKadrowaZgrupowana repeats the same shape with LiczbaElementow and get_Wartosc(NrElem). None of these is enumerable, so each caller writes its own for loops against them.

The program already shows how those numbers are used. One caller loops j from 0 while j is below get_LiczbaWartosci(0, vi). Another removes the last datum with UsunDanaKadrowa(0, kadrowe[0] - 1). A third sets the first grouped member through get_Wartosc(0). So data, values and grouped members are all addressed from 0 up to count minus one. The doc comment on IMxKdWartoscKadrowaZgrupowana already says LiczbaElementow bounds both its indexer and get_Wartosc. I can rely on that numbering. The one index whose base the file leaves open is ElementPowiazany on IMxKdElement, so I stay away from it.

The interfaces themselves must not change. Their GUIDs, dispatch ids and member shapes are the contract with the server. Adding default bodies to ComImport interfaces is not an option either. The natural home is a static class of extension methods in the same namespace. With it, anything typed as IMxKdDaneKadrowe, IMxKdWartoscKadrowa or IMxKdWartoscKadrowaZgrupowana gains the helpers without a cast. Extension methods never shadow instance members, so every existing call keeps binding exactly as it does now.

For one datum, a Wartosci(Element, NumerDanej) iterator reads get_LiczbaWartosci once and then yields get_WartoscKadrowa for 0 to count minus one. The doc comments already warn that each property read is a separate call into the COM object. Reading the count once before the loop is what they recommend, so this is not a new policy. For the whole element, WszystkieWartosci reads the LiczbaDanych indexer once and then walks each datum the same way. A bare IMxKdWartoscKadrowa does not carry the numbers that reached it. Callers need those numbers to pass on to UsunWartoscKadrowa or get_WartoscKadrowa. So each item is wrapped in a small sealed class, MxKdPozycjaWartosci, holding NumerDanej, NumerWartosci and the value.

Here is an example. Element 0 has two data, the first with three values and the second with one. Today the caller needs two nested loops with two count calls per pass to visit them. With the helper, WszystkieWartosci(0) yields four items numbered (0,0), (0,1), (0,2) and (1,0). The dane indexer is read once and get_LiczbaWartosci twice, and four fetches happen as the enumeration reaches each item.

Grouped values get the same treatment. A Wartosci extension on IMxKdWartoscKadrowaZgrupowana reads LiczbaElementow once and yields get_Wartosc(i). Its overload takes a different receiver from the IMxKdDaneKadrowe one, so the two never compete in overload resolution.

Getting from a plain value to its grouped or dictionary view is the next awkward spot. Callers write `as IMxKdWartoscKadrowaZgrupowana` directly on what DodajDanaKadrowa returns. JakoZgrupowana and JakoSlownikowa first check TypWartosci against MxKdWartoscZgrupowana or MxKdWartoscSlownikowa. They return null when the kind does not match, and otherwise do the same `as` cast, which runs QueryInterface on the wrapper. Checking the kind first keeps the answer tied to what the server says the value is, not only to which interfaces the object happens to answer. It also gives null a single meaning: not that kind of value.

For dates, ObowiazujeW(Dzien) compares the day against the validity range, inclusive at both ends and on whole days. The comparison is done on whole days because DataObowiazywaniaOd and DataObowiazywaniaDo cross as OLE DATE values that may carry a time. The question a caller asks is about a calendar day. Take a value valid from 2019-01-01 to 2019-12-31 and a Dzien of 2019-12-31 15:00. A raw comparison would put 15:00 after midnight on the end date and answer false. Comparing Date parts answers true. WartoscNaDzien uses this to return the first value of a datum in force on a day, or null if none is.

The helper does not interpret any sentinel for an open-ended range. If the server marks "no end" with a zero OLE date, that value would never match. Whether it does still has to be checked. I document the inclusive rule and leave the sentinel question to the caller rather than guess.

MaPoprawnyZakres answers the gap the existing comment names: nothing makes the start date come before the end date. It only reports whether DataObowiazywaniaOd is not later than DataObowiazywaniaDo, and writes nothing. One caller adds a value with DodajWartoscKadrowa(0, 3, 2019-07-31, 2017-07-31). If the server keeps the dates as given, that value would probably report false. Nothing about the call itself changes.

The iterators are lazy. Counts are fixed when enumeration starts, but each item is fetched only when reached. Adding or removing values during a foreach therefore leaves the count stale, and a fetch past the new end fails on the server. The class summary says so; the safe pattern is to materialise first and then mutate. A null receiver throws when enumeration begins, not at the call. That is ordinary iterator behaviour, and I add no guard for it.

The comments that describe the file need to follow. The header says the file declares managed views. It gains a sentence saying a static class of extension methods now walks those collections. The IMxKdDaneKadrowe summary, the date and TypWartosci comments on IMxKdWartoscKadrowa, and the LiczbaElementow comment each get a pointer to the matching helper. The only new import is System.Collections.Generic, for IEnumerable<T>.

Tests against the in-memory server stand-in should pin down several things. WszystkieWartosci should yield items in datum-then-value order with the correct numbers, and nothing for an element with no data. ObowiazujeW should be inclusive at both ends with times ignored. WartoscNaDzien should return null when no range covers the day. JakoZgrupowana should return null for a plain value even if the object could be cast. MaPoprawnyZakres should be true for equal dates and false for a reversed range.

@@ -6,8 +6,12 @@
  * expose a dictionary, or a counted list of elements, in place of a plain value. The enums carry
  * the server's integer codes, so their numbers matter and their order and names do not:
  * MxKdTypParametruElementu lists 255 first, and MxKdGodziny puts 1 before 0.
+ * Alongside the declarations, a static class of extension methods walks the counted collections
+ * of these interfaces as enumerations, using the server's 0-based numbers, and checks the validity
+ * range of a value against a day; it calls only members declared here and changes no contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Net.Security;
 using System.Runtime.InteropServices;
@@ -28,7 +32,8 @@
 	/// parameters, which C# can't declare by name, so callers invoke them as methods. Their
 	/// InternalCall flag leaves the body to the runtime, which forwards the call to the COM object.
 	/// NumerDanej in get_LiczbaWartosci is marked Optional, so a C# caller may omit it and then
-	/// passes 0.
+	/// passes 0. MxKdDaneKadroweRozszerzenia.Wartosci and WszystkieWartosci walk the data and
+	/// values of an element without hand-written loops over LiczbaDanych and get_LiczbaWartosci.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImportAttribute()]
 	[System.Runtime.InteropServices.GuidAttribute("B10B65B2-88AF-43FF-953A-888D862FEF3C")]
@@ -280,7 +285,8 @@
 	{
 		/// <summary>
 		/// Both validity dates can be written; nothing makes the start date come
-		/// before the end date.
+		/// before the end date. MaPoprawnyZakres reports whether it does without changing either
+		/// date, and ObowiazujeW tests a day against the range.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(1)]
 		System.DateTime DataObowiazywaniaOd { [System.Runtime.InteropServices.DispIdAttribute(1)] get; [System.Runtime.InteropServices.DispIdAttribute(1)] [param: System.Runtime.InteropServices.InAttribute()] set; }
@@ -288,7 +294,8 @@
 		System.DateTime DataObowiazywaniaDo { [System.Runtime.InteropServices.DispIdAttribute(2)] get; [System.Runtime.InteropServices.DispIdAttribute(2)] [param: System.Runtime.InteropServices.InAttribute()] set; }
 		/// <summary>
 		/// The codes run 0, 1, 2 and 4, with no 3, so they can't index a four-element array
-		/// directly by value.
+		/// directly by value. JakoZgrupowana and JakoSlownikowa check this code before casting
+		/// the value to its grouped or dictionary view.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(4)]
 		MxKdTypWartosciKadrowej TypWartosci { [System.Runtime.InteropServices.DispIdAttribute(4)] get; }
@@ -345,7 +352,8 @@
 		System.DateTime DataObowiazywaniaDo { [System.Runtime.InteropServices.DispIdAttribute(2)] get; [System.Runtime.InteropServices.DispIdAttribute(2)] [param: System.Runtime.InteropServices.InAttribute()] set; }
 		/// <summary>
 		/// This count bounds both the Element indexer and get_Wartosc. Each read is a separate call
-		/// into the COM server, so it is best read once before looping.
+		/// into the COM server, so it is best read once before looping, as the Wartosci extension
+		/// in MxKdDaneKadroweRozszerzenia does.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(7)]
 		int LiczbaElementow { [System.Runtime.InteropServices.DispIdAttribute(7)] get; }
@@ -360,5 +368,120 @@
 		IMxKdWartoscKadrowa get_Wartosc([System.Runtime.InteropServices.InAttribute()]int NrElem);
 	}
 
+	/// <summary>
+	/// One value of an element's personnel data together with the numbers that reach it, so a
+	/// caller can pass NumerDanej and NumerWartosci on to get_WartoscKadrowa or UsunWartoscKadrowa.
+	/// </summary>
+	public sealed class MxKdPozycjaWartosci
+	{
+		public MxKdPozycjaWartosci(int numerDanej, int numerWartosci, IMxKdWartoscKadrowa wartosc)
+		{
+			NumerDanej = numerDanej;
+			NumerWartosci = numerWartosci;
+			Wartosc = wartosc;
+		}
+
+		public int NumerDanej { get; private set; }
+		public int NumerWartosci { get; private set; }
+		public IMxKdWartoscKadrowa Wartosc { get; private set; }
+	}
+
+	/// <summary>
+	/// Walks the counted collections of the interfaces above with the 0-based numbers the server
+	/// uses for NumerDanej, numerwartosci and NrElem. Each count is read once when the enumeration
+	/// starts and each item is fetched when the enumeration reaches it, so adding or removing
+	/// values while enumerating leaves the count stale; collect the items first when mutating.
+	/// </summary>
+	public static class MxKdDaneKadroweRozszerzenia
+	{
+		/// <summary>
+		/// Yields the values of one datum of an element, numbers 0 to get_LiczbaWartosci - 1.
+		/// </summary>
+		public static IEnumerable<IMxKdWartoscKadrowa> Wartosci(this IMxKdDaneKadrowe dane, object Element, int NumerDanej)
+		{
+			int liczba = dane.get_LiczbaWartosci(Element, NumerDanej);
+			for (int i = 0; i < liczba; i++)
+				yield return dane.get_WartoscKadrowa(Element, NumerDanej, i);
+		}
+
+		/// <summary>
+		/// Yields every value of every datum of an element, datum by datum, each with the numbers
+		/// that reach it.
+		/// </summary>
+		public static IEnumerable<MxKdPozycjaWartosci> WszystkieWartosci(this IMxKdDaneKadrowe dane, object Element)
+		{
+			int liczbaDanych = dane[Element];
+			for (int d = 0; d < liczbaDanych; d++)
+			{
+				int liczbaWartosci = dane.get_LiczbaWartosci(Element, d);
+				for (int w = 0; w < liczbaWartosci; w++)
+					yield return new MxKdPozycjaWartosci(d, w, dane.get_WartoscKadrowa(Element, d, w));
+			}
+		}
+
+		/// <summary>
+		/// Returns the first value of the datum in force on the given day, or null when no value
+		/// covers it.
+		/// </summary>
+		public static IMxKdWartoscKadrowa WartoscNaDzien(this IMxKdDaneKadrowe dane, object Element, int NumerDanej, System.DateTime Dzien)
+		{
+			foreach (IMxKdWartoscKadrowa wartosc in dane.Wartosci(Element, NumerDanej))
+			{
+				if (wartosc.ObowiazujeW(Dzien))
+					return wartosc;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the day lies within the validity range, both ends included. Only the date
+		/// parts are compared, and no special end date is read as an open range.
+		/// </summary>
+		public static bool ObowiazujeW(this IMxKdWartoscKadrowa wartosc, System.DateTime Dzien)
+		{
+			System.DateTime dzien = Dzien.Date;
+			return wartosc.DataObowiazywaniaOd.Date <= dzien && dzien <= wartosc.DataObowiazywaniaDo.Date;
+		}
+
+		/// <summary>
+		/// True when the start date does not come after the end date; neither date is changed.
+		/// </summary>
+		public static bool MaPoprawnyZakres(this IMxKdWartoscKadrowa wartosc)
+		{
+			return wartosc.DataObowiazywaniaOd <= wartosc.DataObowiazywaniaDo;
+		}
+
+		/// <summary>
+		/// Returns the grouped view when TypWartosci says the value is grouped, otherwise null.
+		/// </summary>
+		public static IMxKdWartoscKadrowaZgrupowana JakoZgrupowana(this IMxKdWartoscKadrowa wartosc)
+		{
+			if (wartosc == null || wartosc.TypWartosci != MxKdTypWartosciKadrowej.MxKdWartoscZgrupowana)
+				return null;
+			return wartosc as IMxKdWartoscKadrowaZgrupowana;
+		}
+
+		/// <summary>
+		/// Returns the dictionary view when TypWartosci says the value is a dictionary value,
+		/// otherwise null.
+		/// </summary>
+		public static IMxKdWartoscKadrowaSlownik JakoSlownikowa(this IMxKdWartoscKadrowa wartosc)
+		{
+			if (wartosc == null || wartosc.TypWartosci != MxKdTypWartosciKadrowej.MxKdWartoscSlownikowa)
+				return null;
+			return wartosc as IMxKdWartoscKadrowaSlownik;
+		}
+
+		/// <summary>
+		/// Yields the member values of a grouped value, numbers 0 to LiczbaElementow - 1.
+		/// </summary>
+		public static IEnumerable<IMxKdWartoscKadrowa> Wartosci(this IMxKdWartoscKadrowaZgrupowana zgrupowana)
+		{
+			int liczba = zgrupowana.LiczbaElementow;
+			for (int i = 0; i < liczba; i++)
+				yield return zgrupowana.get_Wartosc(i);
+		}
+	}
+
 	#endregion
 }
